The scene builders construct numbered arrays by hand in many places: the level grid, the six XP labels, the robot names in the shop, the fighters' 13 sound clips, and the bodies of Many and Sprites. Each one allocates an array, loops over the indices and assigns every slot, and only the integer tables share a helper. That repetition hides the one line that differs in each spot and makes off-by-one naming slips easy. Every numbered set should be built one way, with exactly the same names, counts, order and values as today.

Most builders in this class make a numbered run of things and keep them in an array. Fill already does this for integers: it takes a count and a function of the index and returns the results. Everything else repeats the pattern by hand. Many allocates a GameObject array, loops, and calls Make with a 1-based name. Sprites does the same with new Sprite objects. The shop writes each robot name into Nameofrobots by casting the index to Playermovement.Playernames. Level selection allocates Xpstatustexts and fills it with Label calls, and it builds its sets and levels with two nested for loops that write into preallocated arrays. Fighterbody allocates thirteen AudioClip slots and names them from Sound0.

The cause is simple. Fill is typed as int to int, so it cannot help any of the other loops. Each new array builder has copied the allocate, loop and assign steps instead. The piece that actually differs in each spot is one expression: the name, the object, or the clip. In the level grid the code also carries the array index and the set index by hand. The inner loop writes levels [i], and the outer loop keeps going back to sets [set] for the parent and the container.

My plan is to make Fill generic, returning T[] for a Func<int, T>, and then send every one of these array builders through it. The loop body of Fill stays as it is. It still calls value in index order from 0 to count - 1 and stores each result at its index. Only the element type and the allocation change. Existing integer uses such as the upgrade costs and the share status should keep inferring int from their lambdas, so they still return int[] and the fields they fill keep their type.

The code points to another path: write separate helpers for labels, clips and names, the way Sprites exists next to Many. That adds more near-copies of the same loop, which is the thing I want to remove. A single generic Fill gives each call site its one distinguishing expression and nothing else.

Order of construction is what I watch most closely, because objects become children of their parent in the order they are made, and readers take children in order. Campath's comment, for example, says path points are read in child order. Fill calls value for index 0 first, so Many("Star", 3) still creates Star1, then Star2, then Star3 under the same parent, exactly as the old loop did. The 1-based naming stays in Many's lambda, name + (i + 1), and the 0-based clip naming stays in Fighterbody's lambda, "Sound" + i. I keep the comment about that difference next to the new line.

I leave the Robotmodels loop alone. It builds the player model and the opponent model for each index in the same pass, so under Prefabs the children alternate between the two lists. Two separate Fill calls would make all five player models first and then the five opponent models, which changes the child order. That is a visible difference, and this refactor should not bring one in.

The level grid becomes the largest single change. The outer loop turns into a Fill over Levelshandler.Totalnooflevels / Levelsperset whose lambda makes the set parent, fills its levels and returns the parent. The integer division is unchanged, so any remainder is still dropped. The inner Fill over Levelsperset creates each Leveldetails under that parent and returns level.gameObject. The order of work inside a set stays the same: Make the set, create its 25 levels in index order, then add the Levelsdetailscontainer with AllLevelobjs set to those levels. A local parent replaces the repeated sets [set], and set becomes a lambda parameter. Because each lambda runs before Fill returns, no closure outlives its iteration, so capture has nothing to go wrong with.

Take set index 1 and level index 7 as a concrete case. The old code puts the level at x = (7 % 5) * 100 = 200 and y = (1 * 25 + 7) / 5 * 110 = 6 * 110 = 660. The new lambda evaluates the same expression on the same set and i, so it gives (200, 660, 0) as well. The sets are still named Set1 onward, and each level object is still named Level with Number, Lock and Star1 to Star3 children.

The XP labels change in one subtle way. Before, Xpstatustexts was assigned a six-slot array of nulls, and the slots were then filled one by one. After, the field is assigned once, when all six labels Xp1 to Xp6 already exist. In between, nothing reads the field. The scene's scripts should only wake when the root is switched on at End, which follows directly. So no reader can see a difference, and no reader can catch a half-filled array. GetXpvaluesnow stays a plain new int[6] of zeros, because it has no per-index value.

Nameofrobots works the same way. The lambda is ((Playermovement.Playernames)i).ToString () over Robots entries, so entry 0 is whatever the first enum value prints as, and the array still holds 15 strings. The ShopTests loop over Scenes.Robots indices should therefore see the same names at the same positions. Sprites keeps its name + (i + 1) naming, so Robot1 to Robot15, Opponent1 to Opponent15 and Flag1 to Flag10 come out as before.

Fighterbody's clips become Fill(13, i => new AudioClip { name = "Sound" + i }), which gives Sound0 through Sound12 in a 13-element array, the same as the old loop. The existing comment about 0-based names moves above the single line so it still sits next to the code it describes.

Public names and signatures that other code uses do not change. Register, Touch, Tap, Fight, Menupage and Robots keep their signatures, Many and Sprites stay private with the same parameters, and Fill stays private. Program and the test files call only public members, so they compile as before. I also reword Fill's summary. It no longer speaks only of integers, and it states that results are made in index order, because the other builders now depend on that.

A test should pin down the parts a reader would notice if the refactor went wrong. After building level selection, the first set's container should list 25 objects in grid order, and level 7 of Set2 should sit at (200, 660, 0). Screen.Xpstatustexts should hold six labels named Xp1 to Xp6. A fighter body's Particlehandler should hold 13 clips, Sound0 first and Sound12 last. The shop's Nameofrobots should match the Playernames enum by index.

The result is a single looping helper instead of seven hand-written loops, and each call site shrinks to the expression that makes it different.

@@ -78,23 +78,19 @@
 	/// </summary>
 	static GameObject[] Many(string name, int count, GameObject parent = null, bool active = true)
 	{
-		GameObject[] made = new GameObject[count];
+		return Fill (count, i => Make (name + (i + 1), parent, active));
+	}
+
+	/// <summary>
+	/// Calls value once for each index from 0 to count - 1, in that order, and gathers the results
+	/// into an array of whatever type value returns. Fill(15, i =&gt; 500 * i) gives 0, 500, …, 7000.
+	/// Numbered objects built through it are therefore made, and parented, in index order.
+	/// </summary>
+	static T[] Fill<T>(int count, System.Func<int, T> value)
+	{
+		T[] values = new T[count];
 		for(int i = 0; i < count; i++)
 		{
-			made [i] = Make (name + (i + 1), parent, active);
-		}
-		return made;
-	}
-
-	/// <summary>
-	/// Calls value once for each index from 0 to count - 1. Fill(15, i =&gt; 500 * i) gives 0, 500,
-	/// …, 7000.
-	/// </summary>
-	static int[] Fill(int count, System.Func<int, int> value)
-	{
-		int[] values = new int[count];
-		for(int i = 0; i < count; i++)
-		{
 			values [i] = value (i);
 		}
 		return values;
@@ -105,12 +101,7 @@
 	/// </summary>
 	static Sprite[] Sprites(string name, int count)
 	{
-		Sprite[] sprites = new Sprite[count];
-		for(int i = 0; i < count; i++)
-		{
-			sprites [i] = new Sprite { name = name + (i + 1) };
-		}
-		return sprites;
+		return Fill (count, i => new Sprite { name = name + (i + 1) });
 	}
 
 	static void Begin(string sceneName)
@@ -316,13 +307,8 @@
 		shop.Assignrewardtext = Label ("Reward", s);
 		shop.Selectedclickedcharimg = Add<Image> ("Robotpicture", s);
 		shop._Roboname = Label ("Robotname", s);
-		shop.Nameofrobots = new string[Robots];
-		for(int i = 0; i < Robots; i++)
-		{
-			// Each name is the Playermovement.Playernames value at that index, written as a
-			// string.
-			shop.Nameofrobots [i] = ((Playermovement.Playernames)i).ToString ();
-		}
+		// Each name is the Playermovement.Playernames value at that index, written as a string.
+		shop.Nameofrobots = Fill (Robots, i => ((Playermovement.Playernames)i).ToString ());
 		// Only robot index 4 gets share status 1.
 		shop.Sharestatus = Fill (Robots, i => i == 4 ? 1 : 0);
 		// 45 diamond costs, all 0 except index 3, which is 5.
@@ -354,25 +340,24 @@
 		Add<AsyncLoading> ("AsyncLoading");
 		Add<Versuspage> ("Versuspage");
 		GameObject chapters = Make ("Chapters");
-		GameObject[] sets = new GameObject[Levelshandler.Totalnooflevels / Levelsperset];
-		for(int set = 0; set < sets.Length; set++)
-		{
-			sets [set] = Make ("Set" + (set + 1), chapters);
-			GameObject[] levels = new GameObject[Levelsperset];
-			for(int i = 0; i < Levelsperset; i++)
+		GameObject[] sets = Fill (Levelshandler.Totalnooflevels / Levelsperset, set =>
+		{
+			GameObject parent = Make ("Set" + (set + 1), chapters);
+			GameObject[] levels = Fill (Levelsperset, i =>
 			{
-				Leveldetails level = Add<Leveldetails> ("Level", sets [set]);
+				Leveldetails level = Add<Leveldetails> ("Level", parent);
 				// Five levels per row, 100 apart. Rows count across the whole game, 110 apart. Set
 				// 1, level 7: x = 2 * 100 = 200, row (25 + 7) / 5 = 6, y = 660.
 				level.transform.position = new Vector3 ((i % 5) * 100, (set * Levelsperset + i) / 5 * 110, 0);
 				level.Levelnumbertext = Label ("Number", level.gameObject);
 				level.Lockobj = Make ("Lock", level.gameObject);
 				level.Stars = Many ("Star", 3, level.gameObject);
-				levels [i] = level.gameObject;
-			}
+				return level.gameObject;
+			});
 			// Each set's container lists its 25 level objects in grid order.
-			sets [set].AddComponent<Levelsdetailscontainer> ().AllLevelobjs = levels;
-		}
+			parent.AddComponent<Levelsdetailscontainer> ().AllLevelobjs = levels;
+			return parent;
+		});
 		Levelshandler screen = Add<Levelshandler> ("Levelshandler");
 		GameObject l = screen.gameObject;
 		// Selectlevel sits on the same object as Levelshandler. The run finds it there to press
@@ -391,11 +376,7 @@
 		screen._Loadingset = Make ("Loading", l, false);
 		// Six XP values start at 0, each with a label Xp1 to Xp6.
 		screen.GetXpvaluesnow = new int[6];
-		screen.Xpstatustexts = new Text[6];
-		for(int i = 0; i < 6; i++)
-		{
-			screen.Xpstatustexts [i] = Label ("Xp" + (i + 1), l);
-		}
+		screen.Xpstatustexts = Fill (6, i => Label ("Xp" + (i + 1), l));
 		End ();
 	}
 
@@ -483,12 +464,8 @@
 		sounds.Soundsource = Add<AudioSource> ("Sound", body.gameObject);
 		sounds.Specialsource = Add<AudioSource> ("Specialsound", body.gameObject);
 		sounds.Movesource = Add<AudioSource> ("Movesound", body.gameObject);
-		sounds.Soundclips = new AudioClip[13];
-		for(int i = 0; i < 13; i++)
-		{
-			// Clip names start at Sound0, unlike the 1-based names from Many.
-			sounds.Soundclips [i] = new AudioClip { name = "Sound" + i };
-		}
+		// Clip names start at Sound0, unlike the 1-based names from Many.
+		sounds.Soundclips = Fill (13, i => new AudioClip { name = "Sound" + i });
 		sounds.Effectobj = Make ("Effect", body.gameObject, false);
 		return body;
 	}
